An element can only be shown in or moved within a zone by a numeric index, and a move's index is counted without the moved element. Anyone placing something next to another element must do that arithmetic and can land one place off. Let callers place an element directly before or after a named neighbour, falling back to the zone's end if the neighbour is absent. Existing steps stay unchanged.

`Add` and `Move` both take an optional index, and leaving it out means the end of the zone. For `Move` the summary adds a condition that is easy to miss: the index is counted without the element being moved. Someone who drops an element beside another knows the neighbour, not that number, and has to derive it. At least one caller already chooses between an index and that index plus one depending on direction, so this kind of arithmetic does sit outside the builders today.

Take a zone holding a, b, c, d, and move a to just after c. Reading positions off the full list gives c at 2, so "after" looks like 3, and `Move("a", zone, 3)` writes index 3. Counted without a, the rest is b, c, d, so 3 is the end and the result is b, c, d, a. The right index is 2, which gives b, c, a, d. Moving d before b gives 1 either way, which is why the mistake can go unnoticed: it only shows when the element starts ahead of its neighbour.

I want the counting rule to live next to the builders whose summary states it. So I add `AddBeside` and `MoveBeside`, which take the zone's ids in order, the neighbour and a flag for after, and hand a computed index to the existing `Add` and `Move`. The alternative is a new kind of step that carries the neighbour's id in the JSON. That would change what the documents hold, and whatever applies the steps would have to learn it too. Computing the index here means the result is an ordinary "add" or "move" object with the same keys as now. Changing what the index of `Move` means is also out, since present callers rely on it.

The shared helper walks the ids, counts everything except the element itself and stops at the neighbour. If the neighbour never turns up it returns null, and since `With` only writes an index when there is one, the step means the end of the zone, just as when the index is omitted. An element named as its own neighbour deserves care: it should keep its place, so the helper returns the count of those before it and does not add one for "after". The list has to be the zone's order as the applying side counts it; that is the caller's responsibility, and a caller that filters its list still has to check this.

Tests should pin the example above in both directions: index 2 for a after c, index 1 for d before b. They should also check that an absent neighbour leaves the "index" key out altogether, that b beside b yields 1 with either flag, and that adding a new element after c in the same zone yields 3, because nothing is skipped there. No existing signature changes, so current calls compile and produce the same objects.

@@ -8,8 +8,16 @@
     /// <summary>Shows an element in a zone, at <paramref name="index"/> or at its end.</summary>
     public static JsonObject Add(string id, string zone, int? index = null) => With(new() { ["op"] = "add", ["id"] = id, ["zone"] = zone }, index);
 
+    /// <summary>Shows an element right before or after <paramref name="neighbour"/>; at the zone's end when <paramref name="zoneIds"/>, the zone's order, lacks it.</summary>
+    public static JsonObject AddBeside(string id, string zone, IEnumerable<string> zoneIds, string neighbour, bool after = false) =>
+        Add(id, zone, IndexBeside(id, zoneIds, neighbour, after));
+
     /// <summary>Moves an element to a zone, at <paramref name="index"/> (counted without it) or at its end.</summary>
     public static JsonObject Move(string id, string zone, int? index = null) => With(new() { ["op"] = "move", ["id"] = id, ["zone"] = zone }, index);
+
+    /// <summary>Moves an element right before or after <paramref name="neighbour"/>; to the zone's end when <paramref name="zoneIds"/>, the zone's order, lacks it.</summary>
+    public static JsonObject MoveBeside(string id, string zone, IEnumerable<string> zoneIds, string neighbour, bool after = false) =>
+        Move(id, zone, IndexBeside(id, zoneIds, neighbour, after));
 
     public static JsonObject Hide(string id) => new() { ["op"] = "hide", ["id"] = id };
 
@@ -37,6 +45,18 @@
     public static JsonObject SetCustomerScreen(JsonObject? customerScreen) =>
         new() { ["op"] = "setCustomerScreen", ["customerScreen"] = customerScreen?.DeepClone() };
 
+    /// <summary>The index next to a neighbour, counted without <paramref name="id"/>; its own place when it is the neighbour, null when there is none.</summary>
+    private static int? IndexBeside(string id, IEnumerable<string> zoneIds, string neighbour, bool after)
+    {
+        var index = 0;
+        foreach (var other in zoneIds)
+        {
+            if (other == neighbour) return after && other != id ? index + 1 : index;
+            if (other != id) index++;
+        }
+        return null;
+    }
+
     private static JsonObject With(JsonObject op, int? index)
     {
         if (index is { } i) op["index"] = i;
